The static text kept for a variable that is later executed as dynamic SQL can differ from what the variable holds. A literal longer than the declared length is stored cut, but its full text is recorded. Text from an earlier declaration can also survive when the same name is declared again without an initializer, with another type or as a table. In addition, literal text without quotes that begins with N is counted one character short, so an overlong default can escape the cut. Recorded text and stored value should agree, because later analysis relies on that text.

The handler records text in `context.StaticSpExecuteSqlTexts`, keyed by the variable name without its at sign. Judging by the dictionary's name, later `sp_executesql` handling reads it to learn which SQL a variable contains. That is only sound if the recorded text equals what the declaration stores, and the present code breaks this in two ways. A third, smaller fault lies in how the length of a literal is measured.

The first break is the declared length. The recording step takes the value from `TSqlStringLiteral.TryGetValue(expr, ...)` and assigns it to the dictionary untouched. `CoerceDefaultToDeclaredType`, however, wraps a string literal in `LEFT` when it is longer than the declared length. The emitted variable therefore holds the cut text while the dictionary holds the whole literal, and nothing reconciles the two.

Take `DECLARE @sql NVARCHAR(8) = N'SELECT 1 FROM t'`. The literal has 15 characters and the declared length is 8, so the variable is initialized with `LEFT(N'SELECT 1 FROM t', 8)` and holds `SELECT 1`. Under the present lines the dictionary entry for `sql` is `SELECT 1 FROM t`, a statement that T-SQL would never run from this variable. Under the new lines the entry is `SELECT 1`. With `NVARCHAR(100)` the literal fits, and the entry is the full 15 characters both before and after.

The second break is a stale entry. The comment on the recording step promises that stale static text is never reused, but the `Remove` call that backs this promise is the `else` of the literal test. It sits beside the dynamic SQL registrations, which are probably made only for a character variable that has an initializer. A later `DECLARE @sql NVARCHAR(100)` therefore probably never gets there, and neither does `DECLARE @sql INT = 5`. The text recorded for the earlier `@sql` would then still be present.

Table variables have the same gap. A table-typed item is looked up near the start of the loop body, before any static text is considered, and `HandleTableDeclareCase` does not touch the dictionary in its opening lines. Declaring a table under a name that earlier held SQL text should clear that text as well, since the name no longer refers to a string at all.

I fix the stale entry by forgetting the name before anything is decided about the declaration. In the loop this happens just before the table-type lookup, so it applies whichever branch the item takes afterwards. In `HandleTableDeclareCase` it is the first statement, so it also runs when the table type does not lower and the method returns null. The `else` branch then has no work left, because a non-literal initializer simply records nothing after the name has been cleared. Both places go through `ForgetStaticExecuteText`, which derives the key with `NameManipulationUtils.RemoveAtCharacterFromName`. I considered adding more `Remove` calls to the individual branches, but each new branch would then have to remember its own, which is how the present gap arose.

For the length there were two options: drop the entry when the literal does not fit, or record the cut text. I choose the cut text, because it is exactly what the variable contains and what T-SQL would execute. If the cut leaves a broken fragment, the source program runs the same broken fragment. Dropping the entry would avoid recording the wrong text, but it would also discard a value that is fully known.

A third option would be to record after coercion, from the final expression. A literal wrapped in `LEFT` would then probably no longer be recognized as a literal, so this amounts to dropping the entry. It would also make the recording depend on any other wrapping applied to the default in between. Keeping the recording step where it is, and cutting the text there, leaves the dynamic SQL registrations just above it alone.

The decision whether a text is too long should not exist twice. I put the comparison into `ExceededLength`, which returns the declared length if the text is longer and null otherwise. `CoerceDefaultToDeclaredType` uses it to build `LEFT`, and `CutToDeclaredLength` uses it to slice the recorded string. The comparison stays strict, so `VARCHAR(4) = 'abcd'` is untouched, while `VARCHAR(3) = 'abcd'` still becomes `LEFT('abcd', 3)`. The cast to `int` in the slice is safe because the length is smaller than `text.Length` whenever it is returned.

With both sides sharing one comparison, the count fed into it matters too. `StringLiteralLength` strips a leading N whether or not a quote follows it, although the next comment says that text without quotes is counted as it stands. For the unquoted text `Name` declared as `VARCHAR(3)`, the present code counts 3, finds that 3 is not greater than 3, and leaves the default uncut. Requiring a quote after the N gives 4, and the default is wrapped in `LEFT` with length 3. `N'abc'` still counts 3. Whether literals reach this method without quotes depends on the parser and still has to be checked, but the method explicitly allows for them.

Nothing changes in how the handler is called. The replacer passes the transformed declaration, the original one, the context and the comments, and gets back a statement list; the new helpers are all private. What it can notice is the content of the dictionary, and a `LEFT` in the rare unquoted case. One point remains to be checked: a negative precision would make the slice throw. I assume that `DeclaredLength` never yields one, since it would already produce a meaningless `LEFT` today.

Tests should cover the overlong literal, asserting both the emitted `LEFT` and the recorded text, plus a literal of exactly the declared length and a type without a length, both recorded whole. For stale text, each test should declare `@sql` with a literal and then declare it again in a later scope: without an initializer, as `INT`, with a non-literal value, and as a table through either path. The entry must be gone each time. A final redeclaration with a different literal should show that the new text replaces the old one.

@@ -88,6 +88,10 @@
                 TSqlLocalVariableDeclare originalNodeItem = declareVariable;
                 if (i < originalList.List.Count && originalList.List[i] is TSqlLocalVariableDeclare originalListItem)
                     originalNodeItem = originalListItem;
+
+                // Static text recorded under this name belongs to an earlier declaration. This one
+                // replaces it, whatever its type and whether or not it has an initializer.
+                ForgetStaticExecuteText(declareVariable, context);
 
                 // The table-type lookup uses the original variable name. When the type cannot be
                 // lowered, the code falls through and declares an ordinary variable.
@@ -165,12 +169,12 @@
                         dynamicSql.AddExprIsSelectToContext(variableNameString, expr, sourceExpr, context);
                         DynamicSqlTransformationHelper<CollectDynamicTSqlInfoContext>.RegisterExecuteVariableInContext(variableNameString, context, executedDropIndexRecognized);
                     }
-                    // A non-literal value removes any entry left by an earlier declaration of the
-                    // same name, so stale static text is never reused.
+                    // Only a literal has a text that is known here; any other value records
+                    // nothing. The text is cut the way the stored value is, so later analysis
+                    // reads what the variable really holds.
                     if (TSqlStringLiteral.TryGetValue(expr, out var staticExecuteSql))
-                        context.StaticSpExecuteSqlTexts[variableNameString] = staticExecuteSql;
-                    else
-                        context.StaticSpExecuteSqlTexts.Remove(variableNameString);
+                        context.StaticSpExecuteSqlTexts[variableNameString] =
+                            CutToDeclaredLength(staticExecuteSql, variableType.DataType);
                 }
 
                 // The initializer is read from the original expression, before any transformation.
@@ -272,11 +276,11 @@
         if (CharacterStringTypes.Contains(declaredName) &&
             defaultValue is SqlLiteralExpr { Literal.Kind: LiteralKind.String or LiteralKind.NLiteral } character)
         {
-            var length = DeclaredLength(variableType.DataType);
             // Example: VARCHAR(3) = 'abcd' counts 4 > 3 and becomes LEFT('abcd', 3). A declaration
             // without a length is never cut.
-            if (length is not null && StringLiteralLength(character.Literal.Text) > length.Value)
-                return LeftToLength(defaultValue, length.Value);
+            var literalLength = StringLiteralLength(character.Literal.Text);
+            if (ExceededLength(variableType.DataType, literalLength) is { } length)
+                return LeftToLength(defaultValue, length);
         }
         return defaultValue;
     }
@@ -313,6 +317,37 @@
     }
 
     /// <summary>
+    /// The declared length of a type when a text of the given length does not fit it.
+    /// A text that fits, or a type without a declared length, yields null.
+    /// </summary>
+    private static long? ExceededLength(SqlDataType declaredType, int textLength) =>
+        DeclaredLength(declaredType) is { } length && textLength > length ? length : null;
+
+    /// <summary>
+    /// The text a variable of the declared type holds after the store: the counterpart
+    /// of <see cref="LeftToLength"/> for a text that is already known here.
+    /// </summary>
+    /// <example>SELECT 1 FROM t stored into NVARCHAR(8) is SELECT 1.</example>
+    private static string CutToDeclaredLength(string text, SqlDataType declaredType)
+    {
+        // The length is below text.Length whenever it is returned, so it fits an int.
+        if (ExceededLength(declaredType, text.Length) is { } length)
+            return text[..(int)length];
+        return text;
+    }
+
+    /// <summary>
+    /// Drops the static text an earlier declaration recorded under the same variable
+    /// name. A new declaration starts without one, and only a literal initializer
+    /// records it again.
+    /// </summary>
+    private static void ForgetStaticExecuteText(TSqlLocalVariableDeclare declaration, TSqlToSnowContext context)
+    {
+        var variableName = NameManipulationUtils.RemoveAtCharacterFromName(declaration.VariablesNames.Names.First);
+        context.StaticSpExecuteSqlTexts.Remove(variableName);
+    }
+
+    /// <summary>
     /// The stored character count of an ANSI string literal: its text minus the
     /// outer quotes, the national-string N prefix, and the doubled quotes an
     /// embedded apostrophe is escaped by ('it''s' is 4 characters).
@@ -320,8 +355,9 @@
     private static int StringLiteralLength(string literalText)
     {
         var bare = literalText;
-        // The N prefix is stripped before the quotes, so N'abc' and 'abc' both count 3.
-        if (bare.StartsWith('N') || bare.StartsWith('n'))
+        // The N prefix is stripped before the quotes, so N'abc' and 'abc' both count 3. An N
+        // without a quote after it belongs to the text, so an unquoted Name counts 4.
+        if (bare is ['N' or 'n', '\'', ..])
             bare = bare[1..];
         // Text without surrounding quotes is counted as it stands.
         if (bare.Length >= 2 && bare[0] == '\'' && bare[^1] == '\'')
@@ -435,6 +471,10 @@
     public ISqlTopLevelObject? HandleTableDeclareCase(TSqlLocalVariableDeclare tableDeclare,
         TSqlToSnowContext context, Dictionary<CommentPos, List<IComment>> comments)
     {
+        // The name now stands for a table, so text recorded for an earlier string variable of the
+        // same name no longer applies.
+        ForgetStaticExecuteText(tableDeclare, context);
+
         // Only a column-definition table type lowers; any other table type yields null and no
         // table.
         if (((SqlDataTypeAttribute)tableDeclare.DataType.Value).DataType is not SqlTableType
